magazin-vechi.ro is scanned four separate times by the SPF, DMARC and rules theories. Each scan is a full run of every DNS, mail and web check against the stub resolvers and sites, and only one check is read from each run. That is the slowest way to cover this domain. The suite should scan it once and still assert exactly the same status, score and text for those four checks.

Every row of the `Spf`, `Dmarc` and `Reguli` theories goes through `Item`, which calls `Scan`. `Scan` blocks on a full `Scanner.Run` for the domain and `Item` then keeps one check with `Single`. magazin-vechi.ro has a row in `Spf` (bad, 4, "SPF fără efect"), a row in `Dmarc` (ok, 13, "50%") and two rows in `Reguli` (dkim ok "selector: selector1", redirect warn "HTTP nu trimite automat la HTTPS"). So it is resolved and fetched four times. All four of those results are thrown away except for a single entry. The runs probably include the HTTP probe behind the redirect check, so repeating them is the expensive part of these theories.

I want one `Scan("magazin-vechi.ro")` in a dedicated fact that reads all four checks from the same `ScanResult`. The four magazin-vechi.ro rows leave the theories. With them gone, this domain costs one full scan instead of four, and the three theories together run eleven scans plus this one rather than fifteen. I am deliberately not adding a static cache of scan results or a class fixture. Either would quietly share state between tests and across parallel runs. A single explicit fact keeps the saving local and obvious.

None of the assertions may loosen. Each lookup in the new fact still uses `r.Checks.Single(c => c.Id == id)`, so the uniqueness of each Id is asserted just as `Item` asserts it. SPF is still compared as the tuple (Status, Score, Title). DMARC is still compared as (Status, Score), with "50%" searched in Detail plus Fix. dkim and redirect still check Status and search Title plus Raw. The "a CNAME to the provider" remark moves with the dkim assertion. The `Dmarc` comment about the empty string in the first case stays true, because the agentie-turism.ro row is still first.

Take the SPF case as an example. Today the `Spf` theory row for magazin-vechi.ro scans the domain and compares ("bad", 4, "SPF fără efect") against the spf check. In the new fact the same tuple is compared against the spf entry of the shared result, and the same result then serves the dmarc, dkim and redirect assertions with no further network work. The trade-off is that a failure in the SPF assertion stops the fact before the later three checks run, where the separate rows would have reported each one. The failure still names the exact tuple that differed, so that cost is acceptable.

Nothing else changes. `Scan`, `Item` and the other rows stay as they are, as do the other facts. Every expectation that used to belong to magazin-vechi.ro is still pinned down, only now by one test.

@@ -56,7 +56,6 @@
 
         [Theory]
         [InlineData("firma-slaba.ro", "warn", 11, "SPF permisiv (~all)")]
-        [InlineData("magazin-vechi.ro", "bad", 4, "SPF fără efect")]
         [InlineData("agentie-turism.ro", "bad", 5, "SPF prea lung")]
         [InlineData("doua-spf.ro", "bad", 3, "Două sau mai multe SPF")]
         [InlineData("fara-spf.ro", "bad", 0, "Lipsește SPF")]
@@ -68,7 +67,6 @@
 
         [Theory]
         [InlineData("agentie-turism.ro", "ok", 16, "")]
-        [InlineData("magazin-vechi.ro", "ok", 13, "50%")]
         [InlineData("firma-slaba.ro", "warn", 5, "rua=mailto")]
         [InlineData("doua-spf.ro", "bad", 0, "_dmarc")]
         public void Dmarc(string domeniu, string stare, int scor, string text)
@@ -81,11 +79,9 @@
         }
 
         [Theory]
-        [InlineData("magazin-vechi.ro", "dkim", "ok", "selector: selector1")]            // a CNAME to the provider
         [InlineData("shop.firma-sigura.ro", "caa", "ok", "moștenit de la firma-sigura.ro")]
         [InlineData("doar-http.ro", "https", "bad", "Site-ul merge doar necriptat (HTTP)")]
         [InlineData("agentie-turism.ro", "blocked", "info", "Site-ul a refuzat verificarea automată")]
-        [InlineData("magazin-vechi.ro", "redirect", "warn", "HTTP nu trimite automat la HTTPS")]
         [InlineData("doua-spf.ro", "site", "info", "Nu am putut deschide site-ul")]
         public void Reguli(string domeniu, string id, string stare, string text)
         {
@@ -93,6 +89,25 @@
             Assert.Equal(stare, c.Status);
             // The text is searched in Title and Raw together, so either field may carry it.
             Assert.Contains(text, c.Title + c.Raw);
+        }
+
+        [Fact]
+        public void MagazinVechiVerificatDintrOSinguraScanare()
+        {
+            // One scan serves all four magazin-vechi.ro checks instead of one full scan per check.
+            // Each lookup still goes through Single, so every Id is asserted unique as in Item.
+            ScanResult r = Scan("magazin-vechi.ro");
+            ScanItem spf = r.Checks.Single(c => c.Id == "spf");
+            Assert.Equal(("bad", 4, "SPF fără efect"), (spf.Status, spf.Score, spf.Title));
+            ScanItem dmarc = r.Checks.Single(c => c.Id == "dmarc");
+            Assert.Equal(("ok", 13), (dmarc.Status, dmarc.Score));
+            Assert.Contains("50%", dmarc.Detail + dmarc.Fix);
+            ScanItem dkim = r.Checks.Single(c => c.Id == "dkim");      // a CNAME to the provider
+            Assert.Equal("ok", dkim.Status);
+            Assert.Contains("selector: selector1", dkim.Title + dkim.Raw);
+            ScanItem redirect = r.Checks.Single(c => c.Id == "redirect");
+            Assert.Equal("warn", redirect.Status);
+            Assert.Contains("HTTP nu trimite automat la HTTPS", redirect.Title + redirect.Raw);
         }
 
         [Fact]
